A cell's scale, movement and fade get out of step with the item when its pooled renderer changes or an animation is overtaken. A scale set before the renderer exists is never applied, and a used instance returns to the pool still scaled. A repeated move to the same spot restarts its easing, and a snap can be undone by a tween still running. A fade-out can blank data assigned after it began, or play on an instance the cell has given back. The visible state should follow the item: the latest fade wins, new data survives, disposal drops a pending fade, and a cell removed mid-fade-out still ends blank, without being drawn.

I start from what these pieces have in common. The item outlives its renderer, which is borrowed from a pool and handed back, so anything visible has to be held by the item and put on whichever instance it currently has. Opacity already works that way, since creating a renderer writes the stored alpha to the canvas group. Scale, the move tween and the fade each break the rule in their own way.

Scale is the plainest case. SetScale stores the values and writes them to the renderer only if there is one, and the creation code around the init hook restores the position under useTween but does nothing about scale. If a list calls SetScale(1.5f, 1.5f) on an item with no renderer and then adds it, the cell appears at whatever scale the instance came with. With the new lines the stored 1.5 goes on just before OnRenderInit, so an action that sets its own scale in the init hook still has the last word.

I cannot simply write the stored scale every time, though. It defaults to one, and a prefab may well be authored at another scale, so an item that never calls SetScale must leave the instance alone. That is why I keep a flag saying that a scale was asked for, rather than comparing with one, which would also lose a deliberate request for one.

The other half of the scale problem is the way back. ClearRenderer hands the game object to the pool without touching its scale. The pool may reset it, but that still has to be checked, and nothing here relies on it. I record the scale the instance had when this item first changed it and put that back right before GameObjectPool.Back. Taking the reading at the first change, and not in CreateRenderer, matters because FixSelecableItem overrides creation and clearing, and the reading then fits however the renderer was obtained.

For movement, the tween branch of InternalMove releases any running tween and starts a new one on every call, even when the target has not changed. Say tweenDuration is 0.3 and a layout pass calls MoveTo(0, 100) every 0.1 seconds. Today each call starts a fresh 0.3 second ease from wherever the cell is, so it does not finish while the calls keep coming. If I remember the target of the running tween and return when it equals the new position, the first ease simply runs out. A different target still replaces the tween as it does now.

The snap branch has the opposite fault, because it writes anchoredPosition and leaves the old tween alive. If useTween is switched off while a cell is heading for (0, 100) and MoveTo(0, 0) follows, the cell jumps to (0, 0) and the tween then presumably pulls it on towards (0, 100). Stopping the tween first makes the snap final. I put the stopping into one small method that clears the field before calling Release, so a completion callback fired during release finds nothing of its own to clear.

Returning early for an unchanged target makes a stale _tween more harmful than before, since it could now suppress a move. ClearRenderer releases the tween only inside its check for a live renderer, so an instance destroyed from outside leaves the field set. I therefore move the stop ahead of that check. A tween killed elsewhere without reporting completion would still be a problem; I take it that this does not happen, but it is worth checking in the tween library.

The fade is the largest part. The coroutine finds its CellFade_Dll once, waits out the delay, plays it, waits for done, and after a fade-out replaces the data with a ReferenceNull marker and redraws. It never looks again at whether the cell still has that renderer or that data. Take an item holding "A" that starts a fade-out with a delay of 0.5, and is given "B" at 0.2. Today the animation plays at 0.5, and when it is done "B" is gone and the action draws null.

Two fades on one cell collide in the same manner. A fade-out that is still waiting when a fade-in starts goes on to play and blank the cell the fade-in was meant to bring up. Removal is just as bad: the component belongs to an instance that is back in the pool, perhaps already showing another cell, and the waiting coroutine calls Play on it regardless.

I considered a plain counter raised by the data setter, by ClearRenderer and by each new fade, with the coroutine quitting on any mismatch. It is shorter, but it treats three different events alike. A newer fade should silence the old one completely. New data should protect itself from a fade-out, while a fade-in has no reason to stop. A lost renderer should end the animation, yet a cell that was leaving should still end up empty, which is the result the present code aims for. So each run keeps a small record of the renderer, the data and whether it blanks, and those questions are asked separately.

With those records, the example above ends quietly at the next step after 0.2, and "B" stays. If the data changes once the animation is already playing, I let the animation finish, so a caller waiting on the coroutine keeps its timing, and only the blanking is skipped. Nothing in this code shows a way to stop CellFade_Dll, so the visual may end faded out with new data behind it; the list probably follows with a fade-in, but that should be checked. I compare with Equals instead of by reference, because an integer assigned again is boxed anew and would otherwise look like different data.

Comparing the renderer alone is not quite enough. The pool could hand the same instance straight back to the same item, and a run would then believe it had never been interrupted and wait on a component that may have been reset. ClearRenderer therefore also marks the current run as detached. The direct check stays beside it for renderers destroyed from outside and for subclasses whose clearing does not reach the base method.

When a fade-out ends without a renderer, I set the marker and mark the item dirty but do not call DrawNow, since there is nothing to draw into. If a new renderer has arrived in the meantime, it is drawn blank at once. Dispose forgets the run altogether, so a coroutine resuming later does not touch a finished item. A fade for which the action names no usable control returns before registering, and so does not cancel one that is under way.

A test should pin down the ordinary fade first: delay in unscaled time, play, wait, then blank and draw after a fade-out only. Beyond that it should cover new data during the delay and during play, a fade-in overtaking a fade-out, and removal in both phases. For scale, it should check a value set before creation, a prefab with its own scale left alone, and the instance's scale on return to the pool. For moves, it should check that a repeated target keeps the same tween and that a snap stays put.

@@ -5,6 +5,10 @@
  * triggers, and returns the instance to the pool. Moves either snap the anchored position or run a
  * tween, and selection updates the focus child unless the action takes it over. GetPreferSize
  * recomputes the cached size through the subclass's CalcPreferSize only when it is dirty.
+ *
+ * Scale, movement and fades belong to the item, not to the pooled instance: a scale set early is
+ * applied once a renderer exists and taken off again before the instance goes back, and a tween or
+ * fade that has been overtaken never changes the newer state.
  */
 using System;
 using pure.ui;
@@ -42,6 +46,17 @@
 
 		private Vector2 _scale = Vector2.one;
 
+		/// <summary>
+		/// True once SetScale was called; until then the instance keeps the scale of its prefab.
+		/// </summary>
+		private bool _scaleSet;
+
+		/// <summary>
+		/// The renderer this item has scaled, and the scale it had before that.
+		/// </summary>
+		private RectTransform _scaledRenderer;
+		private Vector3 _nativeScale = Vector3.one;
+
 		protected override Transform renderRoot => renderer;
 
 		protected RectTransform renderer { get; set; }
@@ -92,7 +107,8 @@
 		public void SetScale(float sx, float sy)
 		{
 			_scale.Set(sx, sy);
-			if(renderer) renderer.localScale = _scale;
+			_scaleSet = true;
+			apply_scale();
 
 		}
 
@@ -102,6 +118,25 @@
 			if (renderer) {
 				renderer.SetSiblingIndex(val);
 			}
+		}
+
+		private void apply_scale()
+		{
+			if (!_scaleSet || !renderer) return;
+			// The instance's own scale is read only once, before the first change.
+			if (_scaledRenderer != renderer) {
+				_scaledRenderer = renderer;
+				_nativeScale = renderer.localScale;
+			}
+			renderer.localScale = _scale;
+		}
+
+		private void restore_scale()
+		{
+			if (_scaledRenderer && _scaledRenderer == renderer) {
+				renderer.localScale = _nativeScale;
+			}
+			_scaledRenderer = null;
 		}
 
 		private float _alpha = 1f;
@@ -270,6 +305,8 @@
 					if (useTween) {
 						renderer.anchoredPosition = _position;
 					}
+					// A scale requested while there was no renderer takes effect here.
+					apply_scale();
 					// The init hook runs last, once the renderer is parented and active.
 					OnRenderInit();
 				}
@@ -323,40 +360,80 @@
 		public System.Collections.IEnumerator
 			Fade(float delay, CellFade_Dll.CellInOut inout)
 		{
-			if (_action == null) yield break;
-
-			if (!renderer) yield break;
-
-			var comp = _action.GetFadeControl(this, data, inout);
-			if (string.IsNullOrEmpty(comp)) yield break;
-			var t = FindChild(comp);
-			if (!t) yield break;
-			var c = t.GetComponent<CellFade_Dll>();
-			if (!c) {
-				yield break;
-			}
+			var control = find_fade_control(inout);
+			if (!control) yield break;
+
+			// The newest run takes the cell over; an older one notices that and ends by itself.
+			var run = new FadeRun(renderer, _data, inout == CellFade_Dll.CellInOut.Out);
+			_fade = run;
 
 			// Waits delay seconds in unscaled time, so the wait is not affected by Time.timeScale.
 			var time = Time.unscaledTime;
-			while (true) {
-				if (Time.unscaledTime - time >= delay) {
-					break;
-				}
-				yield return null;
-			}
-			c.Play();
-
-
-			while (!c.done) yield return null;
+			while (can_play(run) && Time.unscaledTime - time < delay) yield return null;
+
+			if (can_play(run) && control) {
+				control.Play();
+				while (is_attached(run) && control && !control.done) yield return null;
+			}
+
+			finish_fade(run);
+		}
+
+		/// <summary>
+		/// What a single Fade call started with, to tell later whether it still concerns the cell.
+		/// </summary>
+		private sealed class FadeRun
+		{
+			public readonly RectTransform target;
+			public readonly object data;
+			public readonly bool blanks;
+
+			/// <summary>
+			/// Cleared by ClearRenderer, because the pool may hand the same instance out again.
+			/// </summary>
+			public bool attached = true;
+
+			public FadeRun(RectTransform target, object data, bool blanks)
+			{
+				this.target = target;
+				this.data = data;
+				this.blanks = blanks;
+			}
+		}
+
+		private FadeRun _fade;
+
+		private CellFade_Dll find_fade_control(CellFade_Dll.CellInOut inout)
+		{
+			if (_action == null || !renderer) return null;
+			var comp = _action.GetFadeControl(this, data, inout);
+			if (string.IsNullOrEmpty(comp)) return null;
+			var t = FindChild(comp);
+			return t ? t.GetComponent<CellFade_Dll>() : null;
+		}
+
+		private bool is_attached(FadeRun run)
+		{
+			return _fade == run && run.attached && renderer && renderer == run.target;
+		}
+
+		private bool can_play(FadeRun run)
+		{
+			// A fade-out is meant for the data it started with; a fade-in suits any data.
+			return is_attached(run) && (!run.blanks || Equals(_data, run.data));
+		}
+
+		private void finish_fade(FadeRun run)
+		{
+			if (_fade != run) return;
+			_fade = null;
+			if (!run.blanks || !Equals(_data, run.data)) return;
 
 			// After a fade-out the data becomes a ReferenceNull marker and is redrawn, so the
-			// action draws null data.
-			if (inout == CellFade_Dll.CellInOut.Out)
-			{
-				data = new ReferenceNull();
-				DrawNow();
-			}
-
+			// action draws null data. Without a renderer the redraw is left for later.
+			data = new ReferenceNull();
+			if (renderer) DrawNow();
+			else MarkDirty();
 		}
 
 
@@ -379,20 +456,37 @@
 		{
 			if (!renderer) return;
 
-			// A running tween is released before a new one starts, so only the newest target
-			// animates.
+			// A running tween is released before a new one starts or the position snaps, so only
+			// the newest target counts. One already heading for that target is left to finish.
 			if (useTween && !onInital) {
-				if (_tween != null) _tween.Release();
+				if (_tween != null && _tweenTarget == _position) return;
+				stop_move();
+				_tweenTarget = _position;
 				_tween = renderer.TweenMoveTo(_position).SetEaseType(easeType).SetDuration(tweenDuration).OnComplete(on_tween_complete);
 				_tween.Play();
 			}
 			else {
+				stop_move();
 				renderer.anchoredPosition = _position;
 			}
 			
 		}
 		
 		private TweenLite<Vector2> _tween;
+
+		/// <summary>
+		/// Where the running tween is heading; only meaningful while _tween is set.
+		/// </summary>
+		private Vector2 _tweenTarget;
+
+		private void stop_move()
+		{
+			if (_tween == null) return;
+			var running = _tween;
+			_tween = null;
+			running.Release();
+		}
+
 		private void on_tween_complete(TweenCore a)
 		{
 			// Clears the field only if the finishing tween is still the current one, leaving any
@@ -638,18 +732,22 @@
 
 		protected virtual void ClearRenderer()
 		{
+			// Animations lose their target here, even when the renderer was destroyed from outside.
+			stop_move();
+			if (_fade != null) _fade.attached = false;
+
 			// The remove hook runs while the renderer is still attached, and triggers are unhooked
 			// before the object returns to the pool, so a reused instance keeps no listeners from
 			// this item.
 			if (renderer) {
-				if (_tween != null) _tween.Release();
-				_tween = null;
 				OnRenderClear();
 				set_clicker(null);
 				set_dragger(null);
 				set_dropper(null);
 
 				
+				// The next user of the instance must not inherit this item's scale.
+				restore_scale();
 				GameObjectPool.Back(renderer.gameObject);
 
 				renderer = null;
@@ -676,6 +774,9 @@
 		public virtual void Dispose()
 		{
 
+			// A fade still under way is forgotten, so its coroutine leaves the item alone.
+			_fade = null;
+
 			// Also disposes the action, which for a disposable LuaItemAction releases its Lua
 			// table.
 			if (_eventListener != null)
